Heat map cells currently paint past their own area. Each rectangle is rounded up in size and starts at a fractional position, so a coloured cell spills into the cell to its right and the cell below. When that neighbour is empty, it shows a coloured sliver it does not deserve. The last column and the last row also paint beyond the control's right and bottom edges onto whatever sits next to it. Cells should tile the control exactly, with no gaps and no overlap, stay inside its bounds, and stay sharp after moving to a monitor with a different DPI.

In `OnRender` each non-zero cell is drawn at `x * cellWidth, y * cellHeight` with a size of `Math.Ceiling(cellWidth + 0.2)` by `Math.Ceiling(cellHeight + 0.2)`. The comment says this is on purpose: rounding the size up hides the hairline seams that antialiasing leaves between rectangles at fractional positions. The cost is that every cell reaches into its right and lower neighbours. Cells are drawn in row order, left to right, so a non-zero neighbour paints over that spill afterwards. Cells with a value of zero or less are skipped, though, so nothing covers the spill when the neighbour is empty. That empty cell then shows a strip of colour. The last column and last row have no neighbour at all, so their spill lands outside the control. A `FrameworkElement` does not clip by default, so that strip is visible.

Here is a concrete case at 96 dpi, so one DIP is one pixel, with the control 700 by 500. `cellWidth` is 5.46875 and `cellHeight` is about 5.2083. Cell x=1 starts at 5.46875 and gets width 6, so it ends at 11.46875. Cell x=2 starts at 10.9375, so about half a pixel spills into it. Cell x=127 runs from 694.53125 to 700.53, which is past the 700 edge. The rows behave worse: each cell is 6 tall, so the spill is about 0.79 px, and row 95 ends near 500.79. Most left and top edges also sit at a fractional position, so the edges of isolated cells come out blurred.

The clean fix is to stop sizing cells and start placing edges. I compute the 129 column edges and the 97 row edges once before the loop. Each edge is the ideal position `i * cellWidth`, rounded to the nearest whole device pixel and clamped to `0..ActualWidth` (likewise for rows). Each cell then spans from its own edge to the next. Neighbours share exactly the same edge value, so nothing overlaps. Because the shared edge lies on a device pixel boundary, antialiasing leaves no seam, which was the reason for the old 0.2 and ceiling. The final edge is clamped to the actual size, so nothing reaches past the bounds. In the same example the column edges become 0, 5, 11, …, 695, 700, so cell 1 spans 5 to 11 and cell 127 spans 695 to 700. An empty cell 2 stays clean, and the control's edge is respected.

I considered a second option the current code suggests: keep per-cell sizes but use floor and ceiling of the cell's own start and end. Its edges still do not agree with its neighbours, so up to a pixel still spills into them. Snapping shared edges is the only approach where "no gap" and "no overlap" both hold. Precomputing the edges also saves two multiplications and roundings per cell, and means each edge is computed only once, so two cells cannot disagree about it.

Snapping in DIPs alone would not be enough on scaled displays. At 150 percent, a whole DIP is 1.5 device pixels, so seams would come back. I therefore scale by `VisualTreeHelper.GetDpi(this).PixelsPerDip`, which the hint drawing already uses, round, and divide back. Render data is kept in DIPs, so when the window moves to a monitor with another DPI, WPF would only rescale the old drawing, and the edges would no longer line up. Overriding `OnDpiChanged` to call `InvalidateVisual` makes the control draw again against the new pixel grid. The empty hint also picks up the correct `PixelsPerDip` that way.

One edge case needs care. When the control is narrower than 128 device pixels or shorter than 96, some adjacent edges round to the same value and a cell gets zero width or height. A `Rect` with zero size draws nothing, but I skip such cells explicitly before building a brush for them. Their data cannot be shown at that size anyway. The old code gave every cell at least one pixel, all piled on top of each other, which is no more faithful. Edges are non-decreasing because the positions are, so a negative size that `Rect` would reject cannot occur. `ActualWidth` is never negative, so the clamp bounds are always valid.

Nothing else changes. The length and all-zero checks, the log scaling, the colours and the background all stay as they are. The comment about rounding sizes up becomes false and is rewritten to describe the shared snapped edges.

A test should render at a size that does not divide evenly, such as 700 by 500 at a pixels-per-dip of 1 and of 1.5. It should check that the union of the cell rectangles for a full grid covers exactly `0..ActualWidth` by `0..ActualHeight`. Two more checks: a single non-zero cell next to zero cells paints no pixels outside its own edges, and no rectangle extends past the bottom-right corner.

@@ -49,6 +49,22 @@
 
         var cellWidth = ActualWidth / 128d;
         var cellHeight = ActualHeight / 96d;
+        // Cell edges snap to whole device pixels and are shared by neighbouring cells, so
+        // fractional cell sizes leave no seams, no cell spills into a neighbour and nothing is
+        // drawn past the control's bounds.
+        var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        var columnEdges = new double[128 + 1];
+        for (var x = 0; x <= 128; x++)
+        {
+            columnEdges[x] = SnapEdge(x * cellWidth, pixelsPerDip, ActualWidth);
+        }
+
+        var rowEdges = new double[96 + 1];
+        for (var y = 0; y <= 96; y++)
+        {
+            rowEdges[y] = SnapEdge(y * cellHeight, pixelsPerDip, ActualHeight);
+        }
+
         // Log scaling keeps small counts visible, e.g. value 10 with max 1000 gives ln 11 / ln
         // 1001 ≈ 0.35.
         var logMax = Math.Log(1 + max);
@@ -62,11 +78,18 @@
                     continue;
                 }
 
+                // Each cell spans from its own snapped edge to the next one. On a control smaller
+                // than the grid some cells collapse to nothing and are skipped.
+                var width = columnEdges[x + 1] - columnEdges[x];
+                var height = rowEdges[y + 1] - rowEdges[y];
+                if (width <= 0 || height <= 0)
+                {
+                    continue;
+                }
+
                 var factor = Math.Log(1 + value) / logMax;
                 var color = InterpolateColor(Color.FromRgb(112, 205, 231), Color.FromRgb(8, 86, 132), factor);
-                // Rounding sizes up slightly overlaps neighbours, so fractional cell sizes leave
-                // no gaps.
-                drawingContext.DrawRectangle(new SolidColorBrush(color), null, new Rect(x * cellWidth, y * cellHeight, Math.Ceiling(cellWidth + 0.2), Math.Ceiling(cellHeight + 0.2)));
+                drawingContext.DrawRectangle(new SolidColorBrush(color), null, new Rect(columnEdges[x], rowEdges[y], width, height));
             }
         }
     }
@@ -104,6 +127,15 @@
     /// </summary>
     private void OnLanguageChanged(object? sender, EventArgs e) => InvalidateVisual();
 
+    /// <summary>
+    /// Redraw so cell edges snap to the new monitor's pixel grid.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        InvalidateVisual();
+    }
+
     private static Color InterpolateColor(Color start, Color end, double factor)
     {
         // Clamping keeps each channel inside the byte range.
@@ -113,4 +145,13 @@
             (byte)(start.G + ((end.G - start.G) * factor)),
             (byte)(start.B + ((end.B - start.B) * factor)));
     }
+
+    /// <summary>
+    /// Rounds a position to the nearest device pixel and keeps it inside 0..limit.
+    /// </summary>
+    private static double SnapEdge(double position, double pixelsPerDip, double limit)
+    {
+        var snapped = Math.Round(position * pixelsPerDip) / pixelsPerDip;
+        return Math.Clamp(snapped, 0, limit);
+    }
 }
